Once the player applies a sequence, the builder disappears and the water glides through each step with nothing on screen saying which step is running or why the water goes up or down. If the sequence fails, the builder comes back empty, so the player cannot see what the attempt achieved. While a run is under way, show the current step among its neighbours, its position in the sequence and whether it raises or lowers the water. After a failed run, show its overall effect above the builder until the next outcome. Movement and the formula text must stay as they are.

The screen code has only one thing to draw outside the dialog: the builder, and only when show2 is set. According to the header, the builder reappears after a failed run, so it is hidden while the water moves. Each step is a 4-second glide, which means a two-step sequence leaves the player about eight seconds with water moving and no text explaining it. For a game about signed numbers that is the worst moment to go silent, because the motion is the explanation.

The second gap comes at the end. After the check, formula is cleared and formulaS is emptied, whatever the outcome. On failure setShow(true) brings the builder back, but the label it draws is formulaS, now blank. The player has lost energy and sees water at a new height, with no record of how far the sequence moved it. The information exists up to that clearing, so the summary has to be taken just before it.

The data for the running view is already there. formula holds alternating operators and numbers, index points at the pair being played, and loops is set to formula.Count / 2 when the run begins. loops is probably read nowhere today, and it is exactly the total a step counter needs. isMove is raised whenever a glide starts, so it probably serves as the signal that a run is in progress, though I should confirm that it drops only once the last step is over.

What is missing is a single answer to the question of what a pair does to the water. Today the rule sits in two branches, one in Update and one in applyMove, each choosing between sumar and restar by comparing the operator with "+". If I write the display beside them, the rule exists a third time, and a label that says the water rises while it falls would be worse than no label. So I want one function that turns a pair into a signed change, used by both the movement and the text.

Once the change is signed, sumar and restar have no separate work left. sumar sets the same fields as action, with the same target of the current height plus n, and restar differs only in subtracting n. Calling action with the signed value covers both. I therefore drop the two in favour of action, which gets a summary stating that a negative n lowers the water. Leaving them as wrappers would keep the direction rule split in the place I am trying to unify.

That substitution must not move the water differently. Subtracting n from a float height and adding minus n give the same float, since negating these small integers is exact in both forms. The start height, start time, isMove flag and collider switch are set in action just as they were in sumar. The tests, which compare the water's final height with its start plus suma1 and suma2, should therefore get the same figures.

Take the sequence "+", "6", "-", "-5". Under the present lines the first pair calls sumar(6) and the second restar(-5), so the water rises 6 and then 5. During all of that OnGUI draws nothing here. Under the new lines the same two pairs give 6 and 5 from the shared function, and action receives those values. The screen shows the first step in brackets with "Paso 1 de 2: sube 6", then the second with "Paso 2 de 2: sube 5".

If that run fails, today the builder returns with an empty line. With the change a line above it reads "Intento anterior: sube 11 (pasos: 2)". A sequence that cancels itself, such as "+6" followed by "+-6", sums to zero, and neither rising nor falling is true there, so the wording needs a third case, "sin cambio". I put the step count after a colon so that a single step does not produce a wrong plural.

Notation deserves some care. formulaS joins tokens directly, so the example reads "+6--5", which is hard to parse while watching water move. In the running view I wrap negative numbers in parentheses, giving "- (-5)", which keeps the operator apart from the sign of the number. I do not touch formulaS itself or the builder's label text. It is public, and the tests compare it with the plain concatenation, so reformatting it would change something others already read.

Length is the other display problem. The checks in the builder enforce alternation but set no upper limit that I would rely on, and the box is a fixed fraction of the screen width. Drawing every step would overflow sooner or later. I show only the previous, current and next steps, with dots on a side where more exist. For three pairs at the first step, the view holds pairs one and two and trailing dots. At the second step all three fit and there are no dots.

The failure line could instead be a record of the whole sequence, or I could leave the old tokens in the builder for the player to modify. The first has the same overflow problem. The second changes the game, because the water has already moved and replaying the same tokens would start from another height. It would also break the expectation in the tests that formula is empty afterwards. A short net effect is bounded in length and answers the question the player actually has.

The summary must belong to the attempt it describes. It is set on failure and emptied on success in the same statement, so a success leaves nothing behind. That matters because keyControl calls setShow(true) on the shared instance, and a builder opened that way after a success should not carry an old failure. Computing it before formula is cleared is essential: afterwards the sum would always be zero.

For layout I reuse the rectangle of the formula label, through one small drawing function that takes a number of rows upwards. Row zero gives the same rectangle as now, and row one sits one label height above it. The builder keeps priority over the running view when show2 is set, so anything that opens the builder mid-run sees what it sees today. Whether the extra row collides with other on-screen elements probably has to be checked in the scene.

A test should pin the agreement between text and movement: for each operator with a positive and a negative number, the label says "sube" exactly when the water's target is higher. It should also cover the first, middle and last positions of a run of four or more steps, for the brackets and the dots. Finally it should check that the summary appears after a failure, reads "sin cambio" for a zero sum, and is gone after a success.

@@ -2,8 +2,9 @@
  * Lets the player build a sequence of operator and number steps that raises or lowers this water
  * in turn. Start picks an even step size (suma1) and an odd one (suma2) with their negatives;
  * makeForm collects the steps; applyMove starts the first and Update chains the rest, each a
- * 4-second glide. After the last, confirmar checks whether any keyM object shows "0"; if none
- * does, energy is lost and the builder reappears. Key colliders are off while the water moves. WC
+ * 4-second glide, while showRun tells the player which step is under way. After the last,
+ * confirmar checks whether any keyM object shows "0"; if none does, energy is lost and the
+ * builder reappears with a summary of that run. Key colliders are off while the water moves. WC
  * is the shared instance.
  */
 using UnityEngine;
@@ -37,6 +38,8 @@
 	public string formulaS;
 	private int loops;
 	private int index;
+	// Net effect of the last run if it failed, shown above the builder; empty otherwise.
+	private string lastRun = string.Empty;
 	// Use this for initialization
 	void Awake(){
 		WC = this;
@@ -79,18 +82,15 @@
 					confirmar();
 					actCol();
 				}else{
-					if(formula[index] == "+"){
-						// The operator picks the direction: "-" with "-5" calls restar(-5), which
-						// raises the water by 5.
-						sumar(int.Parse(formula[index +1]));
-					}else{
-						restar(int.Parse(formula[index +1]));
-					}
+					action(stepChange(index));
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Starts the timed glide that moves the water by n from its current y; a negative n lowers it.
+	/// </summary>
 	void action(int n){
 		actPos = transform.position.y;
 		newPos = transform.position.y + n;
@@ -125,11 +125,47 @@
 			button.alignment = TextAnchor.MiddleCenter;
 			if(show2)
 				makeForm();
-		}
+			else if(isMove)
+				showRun();
+		}
+	}
+
+	/// <summary>
+	/// Draws s in a box at the formula line, or the given number of rows above it.
+	/// </summary>
+	void drawRow(int up, string s){
+		GUI.Label(new Rect(Screen.width/2 - Screen.width/5, Screen.height/1.2f - up * Screen.height/14.4f, Screen.width/2.5f, Screen.height/14.4f), s, box);
+	}
+
+	/// <summary>
+	/// Shows the step under way in brackets between its neighbours, and what it does to the water.
+	/// </summary>
+	void showRun(){
+		string steps = string.Empty;
+		// A sequence can be longer than the box, so only the previous, current and next steps are
+		// drawn; dots stand for the rest.
+		for(int i = index - 2; i <= index + 2; i += 2){
+			if(i < 0 || i >= formula.Count)
+				continue;
+			if(i == index){
+				steps += " [" + stepText(i) + "] ";
+			}else{
+				steps += " " + stepText(i) + " ";
+			}
+		}
+		if(index > 2)
+			steps = "..." + steps;
+		if(index + 4 < formula.Count)
+			steps += "...";
+
+		drawRow(1, steps);
+		drawRow(0, "Paso " + (index / 2 + 1) + " de " + loops + ": " + describe(stepChange(index)));
 	}
 
 	void makeForm(){
-		GUI.Label(new Rect(Screen.width/2 - Screen.width/5, Screen.height/1.2f, Screen.width/2.5f, Screen.height/14.4f), formulaS, box);
+		if(lastRun.Length > 0)
+			drawRow(1, lastRun);
+		drawRow(0, formulaS);
 		// Operators are accepted only at even counts and numbers only at odd counts, so formula
 		// always alternates starting with an operator.
 		if(GUI.Button(new Rect(Screen.width/3.2f, Screen.height/1.085f, Screen.width/25.6f, Screen.height/14.4f), "+", button) && formula.Count % 2 == 0){
@@ -180,33 +216,51 @@
 		// loops holds the number of pairs.
 		loops = formula.Count / 2;
 		// Starts the first pair; Update runs the rest as each glide ends.
-		if(formula[index] == "+"){
-			sumar(int.Parse(formula[index +1]));
-		}else{
-			restar(int.Parse(formula[index +1]));
-		}
-	}
-
-	/// <summary>
-	/// Raises the target height by n from the current y and starts the timed glide in Update.
-	/// </summary>
-	void sumar(int n){
-		actPos = transform.position.y;
-		newPos = transform.position.y + n;
-		StartTime = Time.time;
-		isMove = true;
-		desCol ();
-	}
-
-	/// <summary>
-	/// Lowers the target height by n; a negative n moves the water up.
-	/// </summary>
-	void restar(int n){
-		actPos = transform.position.y;
-		newPos = transform.position.y - n;
-		StartTime = Time.time;
-		isMove = true;
-		desCol ();
+		action(stepChange(index));
+	}
+
+	/// <summary>
+	/// Signed change in height made by the operator-number pair that starts at i.
+	/// </summary>
+	int stepChange(int i){
+		int n = int.Parse(formula[i + 1]);
+		// The operator picks the direction: "-" with "-5" gives 5, which raises the water.
+		if(formula[i] == "+")
+			return n;
+		return -n;
+	}
+
+	/// <summary>
+	/// Signed change in height made by the whole sequence.
+	/// </summary>
+	int totalChange(){
+		int total = 0;
+		for(int i = 0; i < formula.Count; i += 2){
+			total += stepChange(i);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// The pair that starts at i as the player reads it, such as "+ 6" or "- (-5)".
+	/// </summary>
+	string stepText(int i){
+		string n = formula[i + 1];
+		// Parentheses keep the sign of the number apart from the operator.
+		if(n[0] == '-')
+			n = "(" + n + ")";
+		return formula[i] + " " + n;
+	}
+
+	/// <summary>
+	/// Tells in words whether a change raises or lowers the water, and by how much.
+	/// </summary>
+	string describe(int change){
+		if(change > 0)
+			return "sube " + change;
+		if(change < 0)
+			return "baja " + (-change);
+		return "sin cambio";
 	}
 
 	void confirmar(){
@@ -225,6 +279,8 @@
 						// hidden.
 						setShow(true);
 				}
+		// Built before the steps are cleared, since the total comes from them.
+		lastRun = pass ? string.Empty : "Intento anterior: " + describe(totalChange()) + " (pasos: " + loops + ")";
 		formula.Clear ();
 		formulaS = string.Empty;
 	}
